Forcing an emulated state on an output only works with the full property name, such as "Y04_Obj". The plain channel name "Y04", which port lookup takes, fails with an error. Let emulation accept the plain channel name too, while full names keep working, so one name serves both calls.

SetPortEmulate hands its argument straight to GetProperty and casts the property's value to BitPort. With "Y04_Obj" that yields the port object. With "Y04" it finds the bool property of that name, reads a boxed bool, and the cast throws. GetBitPort has the opposite convention: it takes "Y04" and appends "_Obj" itself. Someone holding one channel name therefore has to spell it differently depending on which of the two methods they call, and the wrong spelling only shows up at run time as an exception.

I want SetPortEmulate to look for the name with "_Obj" appended first, and fall back to the name as passed when there is no such property. Trying the exact name first would not help by itself, because "Y04" does exist as a property, just of the wrong type, so I would then need a type check before falling back. Simply routing through GetBitPort is no good either, since full names that work today would stop resolving. Testing the ending of the string would work, but it needs its own handling of a null name, whereas the two lookups leave that case with GetProperty, which rejects null as it does now.

With the present lines "Y04_Obj" resolves directly and "Y04" fails in the cast. With the new ones "Y04" becomes "Y04_Obj" on the first lookup and gives the port, while "Y04_Obj" misses as "Y04_Obj_Obj" and then resolves exactly as before. An unknown name such as "Y99" misses both times, so the property is still null and the GetValue call still throws inside the try block. Matching stays case-sensitive, so "y04" is still refused.

The comments describing the naming rules have to follow, including the one on GetBitPort that contrasts itself with SetPortEmulate. GetBitPort itself keeps taking bare names only. A test should emulate ON through "Y04" and through "Y04_Obj", check that both reach the same port object, and check that "Y99" still throws.

@@ -2,7 +2,8 @@
  * Models a 32-channel output board as a Controller subclass. Each channel is an OutBitPort kept in
  * a Yxx_Obj property, with a bool Yxx property that reads and writes that port's Value. The
  * string-keyed methods find ports by reflection on property names: GetBitPort appends "_Obj" to
- * the name it is given, while SetPortEmulate and GetPortOffset use the name exactly as passed.
+ * the name it is given, SetPortEmulate tries that same form before the name as passed, and
+ * GetPortOffset checks for a property with the name exactly as passed.
  * GetPortOffset also reads the base class's PortOffset table. The constructor must finish first,
  * because every port property is null until it runs.
  */
@@ -128,16 +129,20 @@
         }
 
         /// <summary>
-        /// Needs the full property name, such as "Y04_Obj". A bare "Y04" resolves to the bool
-        /// property, so the BitPort cast fails.
+        /// Takes either the bare channel name, such as "Y04", or the full property name, such as
+        /// "Y04_Obj". Both select the same port.
         /// </summary>
         public override void SetPortEmulate(string port, EMULATE_STATE emulate)
         {
             try
             {
+                // The "_Obj" form goes first, because a bare "Y04" also names the bool property,
+                // which is not a BitPort. A full name misses here and is then used as passed.
+                PropertyInfo property = base.GetType().GetProperty(port + "_Obj")
+                    ?? base.GetType().GetProperty(port);
                 // A missing property makes GetProperty return null, and a failed cast throws. Both
                 // land in the catch below and are rethrown as a plain Exception.
-                BitPort port2 = (BitPort) base.GetType().GetProperty(port).GetValue(this, null);
+                BitPort port2 = (BitPort) property.GetValue(this, null);
                 // NONE clears the override so the port reflects its real value. Any other
                 // state pins it to true only for ON and to false otherwise.
                 if (EMULATE_STATE.NONE == emulate)
@@ -158,8 +163,8 @@
         }
 
         /// <summary>
-        /// Unlike SetPortEmulate, this method takes the bare channel name and appends "_Obj"
-        /// itself, so "Y04" returns Y04_Obj.
+        /// Takes only the bare channel name and appends "_Obj" itself, so "Y04" returns Y04_Obj.
+        /// Unlike SetPortEmulate, it does not accept the full property name.
         /// </summary>
         public override BitPort GetBitPort(string port)
         {
